Collecting loot assumes the lootable found when the target was chosen is still there, and still full, when the action runs. If it has been removed or already looted by then, the action should end as failed without playing the looting sequence, and should no longer count as active for that target.

The action works in two phases. According to the header comment, SetTarget looks up the lootable and caches whether the action is active, and OnExecute then looks it up again. That second lookup goes to the battleground and can give a different answer from the first, yet its result is passed to CollectTheLoot with no check. The local variable also leaves the remembered lootable as it was, so what was learned at execution time is lost once the method ends.

Two cases matter. Say the target cell is (3,2) and its lootable is gone by the time the action runs: the lookup gives null, and today CollectTheLoot receives null after BeginExecutingAction has already been called. It probably reads the lootable's position straight away, so the action would break off without ever reaching Finish. With the check, the same input sets isActive to false, calls Finish(false) and returns. If the lootable is there but IsLooted is true, the present code starts the full stand up, face and interact sequence on something empty; the new code ends it the same way as the null case. A lootable that exists and is not looted still goes to CollectTheLoot as before.

I considered relying on the cached lootable and dropping the second lookup, but that would only hide a removal. I also considered checking before BeginExecutingAction and returning silently, but whoever started the action probably waits for it to finish, so I keep the begin call and end with a failed Finish. Storing the fresh result in the lootable field, and clearing isActive before Finish, means anything reacting to the end of the action sees the current state rather than the stale one. The header comment describes OnExecute as always running the sequence, so it has to mention the early ending.

Finish(false) now runs synchronously inside OnExecute on this path, so it still has to be checked that the base class accepts that, and how it treats action points on a failure. A test should set a target, then remove the lootable or mark it looted, execute, and verify that the action finishes once as failed, that Loot is not called and that IsActive is false. A companion case with an untouched lootable should still reach Loot.

@@ -1,8 +1,8 @@
 /*
  * Lets a cop loot the lootable on a chosen cell directly next to the cop. SetTarget looks up the
- * lootable and caches whether the action is active. OnExecute looks it up again and runs stand up,
- * face, interact animation, Loot, sit down and Finish, each step inside the previous step's
- * callback.
+ * lootable and caches whether the action is active. OnExecute looks it up again. If it is gone or
+ * already looted by then, the action finishes as failed. Otherwise OnExecute runs stand up, face,
+ * interact animation, Loot, sit down and Finish, each step inside the previous step's callback.
  */
 using UnityEngine;
 
@@ -66,7 +66,17 @@
     {
         Cop.BeginExecutingAction(ActionType);
 
-        var lootable = battle.Battleground.GetLootableOnCell(cell.PositionX, cell.PositionY);
+        // The lootable can be removed or looted after SetTarget cached it, so the cached field is
+        // replaced with the fresh result.
+        lootable = battle.Battleground.GetLootableOnCell(cell.PositionX, cell.PositionY);
+        if (lootable == null || lootable.IsLooted)
+        {
+            // Nothing is left to collect. Execution has already begun, so it still has to end
+            // through Finish.
+            isActive = false;
+            Finish(false);
+            return;
+        }
 
         CollectTheLoot(lootable);
     }
